AppliesToDataContract gives a scope, but nothing says what that scope covers. A caller holding All, or an Individual scope and an entity type, has to work out the match alone, and comparing the two enums by number goes wrong for All and for an unset entity type. The scope's numbers also depend on the order its members are written in. Callers should be able to ask whether a scope covers interactions, and whether it covers a given entity type, with All covering every defined one and an undefined entity type covered by none. The scope's current numbers must stay and no longer depend on member order.

AppliesToDataContract lists Interaction, Individual, Organization, Location and All, and nothing more. The enum names a scope, yet the one question a scope exists to answer, whether it covers this interaction or this entity, is left to whoever reads the value. All is the awkward member: it is not a peer of the other four but a wildcard over them, and a plain equality check misses that. Any caller that filters on scope needs the same small rule, and each copy of it is a chance to forget All.

There is also a tempting shortcut that almost works. EntityTypeDataContract starts at 1, and its Individual, Organization and Location carry the same numbers as the scope members of the same name. Casting both sides to int and comparing therefore looks right for three cases. It fails at the two ends. All is 4, which equals no entity number, and Interaction is 0, which equals the default of an entity type nobody has set.

Concretely, take a scope of All and an entity type of Location. By number that is 4 against 3, so a cast comparison says no match although All ought to include locations. Now take a scope of Interaction and an unset entity type: 0 against 0, a false match between an interaction scope and something that is no entity at all. With the new method, CoversEntity returns true for the first pair, because the Location case accepts either Location or All, and false for the second, because 0 falls to the default branch.

I put the rule in extension methods beside the enums. An enum cannot hold methods of its own, and an extension still lets a caller write the question on the value itself. Two methods are enough. CoversInteraction takes only the scope, since an interaction is not one of the entity types, and CoversEntity takes the entity type as well. Folding both into one method would need an entity value that stands for an interaction, and EntityTypeDataContract has none; adding one would widen an enum whose members probably mirror names the server uses.

Another route would be to turn the scope into a flags enum so that All becomes a combination of the others. That reads neatly but changes the numbers: Interaction could no longer be 0 and All could no longer be 4. Any code or stored value that relies on those numbers would silently shift meaning, so I rule it out. Switching on the entity type by member name gets the same answers and leaves every value where it is.

The undefined cases deserve a deliberate choice. An entity type outside the defined members returns false for every scope, All included. The existing comment already says the default 0 matches no entity type, and letting All accept it would contradict that. An undefined scope, say 9, equals none of the members tested, so both methods return false for it too. I prefer false to an exception here, because these are yes-or-no questions and a value outside the list is simply not covered.

The scope's numbering belongs to the same job. Its members have no explicit values, so their numbers come from position alone, and the comment warns that reordering changes them. Once the scope is something callers evaluate, a harmless-looking reshuffle should not be able to alter what a held number means. Writing out 0 to 4 gives exactly the values the present order yields, so Interaction stays 0 and All stays 4. The warning about implicit numbers then becomes false, so the comment has to state the pinned range instead. It is also worth saying there that an unset scope reads as Interaction and not as All, which is easy to assume wrongly.

Existing code should feel none of this. No member is renamed, removed or renumbered, and the new methods only add to what can be called. The role type that a Serialize method takes in nullable form and the how-ended type that a participant contract stores in a field are not involved at all. The methods take non-nullable values, so a caller with an optional scope has to decide first what its absence means; that decision depends on the caller's data and I do not want to guess it here.

Tests should pin the whole table, since it is small: five scopes against the three entity types, plus CoversInteraction for each scope. The rows that matter most are All with each entity type, which must be true, Interaction with each, which must be false, and the default entity type with All, which must be false. A separate test should assert the integer values 0 to 4 for the scope members, so that a later renumbering fails loudly. It is still worth checking whether other code already compares the two enums by cast, as such a place would probably do better to call CoversEntity.

@@ -1,16 +1,16 @@
 namespace PELMEDEX.ICWS.Journeymap
 {
     /// <summary>
-    /// This list has implicit numbers (Interaction = 0 to All = 4), unlike the explicitly numbered
-    /// enums below. Reordering it changes values.
+    /// Values are pinned from 0 to 4, so reordering members keeps the numbers. Interaction = 0 is
+    /// the default, so an unset scope reads as Interaction and not as All.
     /// </summary>
     public enum AppliesToDataContract
     {
-        Interaction, //APPLIES_TO_INTERACTION
-        Individual, //APPLIES_TO_INDIVIDUAL
-        Organization, //APPLIES_TO_ORGANIZATION
-        Location, //APPLIES_TO_LOCATION
-        All, //APPLIES_TO_ALL
+        Interaction = 0, //APPLIES_TO_INTERACTION
+        Individual = 1, //APPLIES_TO_INDIVIDUAL
+        Organization = 2, //APPLIES_TO_ORGANIZATION
+        Location = 3, //APPLIES_TO_LOCATION
+        All = 4, //APPLIES_TO_ALL
     }
 
     /// <summary>
@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so the default 0 matches no entity type.
+    /// Numbering starts at 1, so the default 0 matches no entity type and no scope covers it.
+    /// Individual, Organization and Location have the same numbers in <see cref="AppliesToDataContract"/>,
+    /// but 0 and All do not line up. Use <see cref="AppliesToDataContractExtensions"/>, not a cast.
     /// </summary>
     public enum EntityTypeDataContract
     {
@@ -76,4 +78,38 @@
         Snoozed = 22, //HOW_ENDED_SNOOZED
         Dialing = 23, //HOW_ENDED_DIALING
     }
+
+    /// <summary>
+    /// Tells what an <see cref="AppliesToDataContract"/> scope covers. All covers interactions and
+    /// every defined entity type; any other scope covers only its namesake.
+    /// </summary>
+    public static class AppliesToDataContractExtensions
+    {
+        /// <summary>
+        /// True when the scope covers interactions.
+        /// </summary>
+        public static bool CoversInteraction(this AppliesToDataContract appliesTo)
+        {
+            return appliesTo == AppliesToDataContract.Interaction || appliesTo == AppliesToDataContract.All;
+        }
+
+        /// <summary>
+        /// True when the scope covers the entity type. An undefined entity type, such as the
+        /// default 0, is covered by no scope, not even All.
+        /// </summary>
+        public static bool CoversEntity(this AppliesToDataContract appliesTo, EntityTypeDataContract entityType)
+        {
+            switch (entityType)
+            {
+                case EntityTypeDataContract.Individual:
+                    return appliesTo == AppliesToDataContract.Individual || appliesTo == AppliesToDataContract.All;
+                case EntityTypeDataContract.Organization:
+                    return appliesTo == AppliesToDataContract.Organization || appliesTo == AppliesToDataContract.All;
+                case EntityTypeDataContract.Location:
+                    return appliesTo == AppliesToDataContract.Location || appliesTo == AppliesToDataContract.All;
+                default:
+                    return false;
+            }
+        }
+    }
 }
